When a customer's arrears are fully written off through the business dialog, the customer stays in the arrears list with its old figures. If that customer's businesses are open on the right, they stay too, and a receipt could still be started against them. Cleared customers should drop out of the list.

In btnView_Click, a dialog result of OK makes the form re-query FindArrearageCustomer for just that customer_id. It only acts when the result has rows, and then it replaces the grid row with the first one. A customer who no longer owes anything probably comes back as an empty result. btnFind_Click treats null and empty the same way, as "nothing found". In that case the form does nothing, so the left grid keeps showing the pre-write-off amounts. Suppose a customer owed 100 and the dialog cleared all 100. Today the row still reads 100. With the fix the row disappears, which matches what a fresh search would show.

Removing the row is simple because drSelection comes from the grid's DataRowView. Its Table is the one bound to dgvResult, so removing it from that table's Rows updates the view and the grid. I could rerun the whole search instead, but that would depend on txtcustomer_id and txtHawbCode still holding the original criteria, and it would lose the user's place. Removing the single row fits the existing per-row update.

The removal has a knock-on effect. SelectionDataRow may be that same row object, and once the row is detached, btnFind2_Click and the pager would read customer_id from a detached row. I compare customer_id before removing anything. Only when the removed customer is the one whose businesses are on the right do I clear SelectionDataRow, unbind dgvResult2 and reset labMessage to zero tickets and zero amount, using the existing format. I compare the id rather than the object because the row may have been picked from an earlier search's table. After this, the pager callback stays idle because it checks SelectionDataRow for null. A receipt attempt finds no rows and shows 10010. If a different customer is shown on the right, nothing there changes. I set the label after unbinding, so that any SelectionChanged raised by the unbind cannot overwrite it.

I treat a null result the same as an empty one, as btnFind_Click does. A test should cover two cases. When the re-query returns no rows, the row leaves dgvResult and the right side is cleared only if it showed that customer. When rows come back, the grid row is still replaced as before. I also update the method's summary to describe the new branch.

@@ -145,7 +145,9 @@
         }
         /// <summary>
         /// Opens the business dialog for the current customer row. When the dialog returns OK, it
-        /// re-queries only that customer and replaces the grid row with the first row returned.
+        /// re-queries only that customer and replaces the grid row with the first row returned. When
+        /// nothing comes back the customer no longer owes anything, so its row is removed and, if its
+        /// businesses are shown on the right, that side is cleared.
         /// IsBranch is true only for the two headquarter types.
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
@@ -161,10 +163,23 @@
                 CashReceiptWriteoff.frmCashReceiptWriteoffBussiness frmBussiness = new CashReceiptWriteoff.frmCashReceiptWriteoffBussiness(IsBranch, drSelection);
                 if (frmBussiness.ShowDialog() == DialogResult.OK)
                 {
-                    DataTable dtbResult = m_ChargeDelegateService.FindArrearageCustomer(new ArrearageCustomerCondition() { tms_id = SystemUser.Tms_id, customer_id = drSelection["customer_id"].ToString() });
+                    string customerId = drSelection["customer_id"].ToString();
+                    DataTable dtbResult = m_ChargeDelegateService.FindArrearageCustomer(new ArrearageCustomerCondition() { tms_id = SystemUser.Tms_id, customer_id = customerId });
                     if (dtbResult != null && dtbResult.Rows.Count > 0)
                     {
                         dgvResult.UpdateDataSource(dtbResult.Rows[0]);
+                    }
+                    else
+                    {
+                        //客户已无欠费，从列表中移除
+                        bool isSelectedCustomer = SelectionDataRow != null && SelectionDataRow["customer_id"].ToString() == customerId;
+                        drSelection.Table.Rows.Remove(drSelection);
+                        if (isSelectedCustomer)
+                        {
+                            SelectionDataRow = null;
+                            this.dgvResult2.DataSource = null;
+                            this.labMessage.Text = string.Format("收款票数：{0}           收款金额：{1}", 0, 0);
+                        }
                     }
                 }
             }
